The editor's menu bar and the tree's context menu are checked only for blank texts and stray check marks, so a visible entry that still shows its French designer text passes unnoticed. The French check of the forms has gaps of its own. It reads only the top level of a tool strip, and a mnemonic ampersand inside a word hides that word.

Please have the menu test also fail on French entries and French menu bar tooltips, and have the form check read tool strip submenus and ignore mnemonics. The existing blank, check mark and header checks must stay.

The menu helper walks the bar items and the context menu recursively, keeps the visible ones, and reports a bar item with an empty text or a context menu entry that is empty or checked. Nothing in it looks at what a text says. An entry whose text atom is missing and which still shows its designer text is neither blank nor checked, so the test accepts it. That is the same fault the French pattern exists to catch on forms, in the part of the editor a user opens most often.

Take a visible, unchecked context menu entry reading Ajouter while the system node is selected. Under the present condition, string.IsNullOrEmpty gives false and Checked gives false, so nothing is added and Assert.Empty is satisfied. With the French test as a third alternative the list receives "TREESYS [Ajouter]" and the assertion fails with the node and the text in its message. An English entry such as Add matches none of the three conditions and is still left out.

I put this into the existing menu walk rather than into the helper that reads a form's controls. That helper handles labels, buttons, tool strips, list headers and grid columns, while the menu bar consists of DotNetBar items and the context menu of MenuItem objects, which are not controls. The menu walk already reaches every level of both and is already run for each of four kinds of node and five lists, so the only thing missing is the question asked of each entry. Since the helper then reports more than blanks, its name and the list's name should say so; I call them wrong entries.

For the bar I collect the visible items once and ask two things of them. The blank check keeps its exemption for DockContainerItem, because such an item may rightly have no text. The French check does not need that exemption: a dock item that does carry a caption should carry an English one. I also read the tooltip there, since a tooltip can stay French while the caption is right. A missing tooltip is not a fault, so the French test has to accept null and answer false.

The pattern is matched against raw texts today, and WinForms texts carry mnemonics. With "A&ide" the ampersand splits the word into A and ide, neither of which is in the pattern, so IsMatch returns false although the user reads Aide. Removing the ampersands first gives "Aide", which matches. "&Langue" matches either way, because the ampersand stands before the word. A doubled ampersand, which displays as one, is dropped as well, and that does no harm to a search for words. I keep this in one small predicate so that menus and forms judge a text alike.

The tool strip line has a related gap: it casts strip.Items and reads the text and tooltip of those items only. A strip with a File button whose drop-down holds Ajouter contributes File and its tooltip, and the nested item is never read. A recursive walk over ToolStripDropDownItem.DropDownItems yields File and then Ajouter, and the second one is reported. Items that are not drop-downs yield just themselves, so a flat strip gives the same texts in the same order as before.

The final filter of the form check must keep its special case for "(blank header)", which is not French but marks a column without a title. Null texts were skipped by an explicit condition there; the predicate now takes that over, so a null is still ignored. The format of the reported lines does not change, and neither does that of the blank and check mark reports in the menu helper.

What the menu test then pins down is that, for the four node kinds and five lists it visits, every visible entry has an English text, plus the compare dialog's buttons as before. The wider reading may well uncover a French text that slipped through until now; that would be a real finding to mend in the text atoms, not a reason to narrow the check. Whether the pattern trips on some legitimate English caption still has to be checked by running the tests, though its words are French enough that this is probably rare.

@@ -327,20 +327,25 @@
             });
         }
 
-        /// <summary>The entries of the editor's menu bar and context menu that show no text or a check mark.</summary>
-        private static void AddBlankEntries(RepEditorSession s, string strWhere, List<string> lstBlank)
+        /// <summary>
+        /// The entries of the editor's menu bar and context menu that show no text, a French text or a check mark,
+        /// and those of the menu bar with a French tooltip.
+        /// </summary>
+        private static void AddWrongEntries(RepEditorSession s, string strWhere, List<string> lstWrong)
         {
             Func<DevComponents.DotNetBar.BaseItem, IEnumerable<DevComponents.DotNetBar.BaseItem>> barItems = null;
             barItems = i => new[] { i }.Concat(i.SubItems.Cast<DevComponents.DotNetBar.BaseItem>().SelectMany(barItems));
-            lstBlank.AddRange(s.Editor.MainBar.Bars.Cast<DevComponents.DotNetBar.Bar>().SelectMany(b => b.Items.Cast<DevComponents.DotNetBar.BaseItem>()).SelectMany(barItems)
-                .Where(i => i.Visible && string.IsNullOrEmpty(i.Text) && !(i is DevComponents.DotNetBar.DockContainerItem)).Select(i => strWhere + " " + i.Name));
+            List<DevComponents.DotNetBar.BaseItem> lstItems = s.Editor.MainBar.Bars.Cast<DevComponents.DotNetBar.Bar>().SelectMany(b => b.Items.Cast<DevComponents.DotNetBar.BaseItem>()).SelectMany(barItems)
+                .Where(i => i.Visible).ToList();
+            lstWrong.AddRange(lstItems.Where(i => string.IsNullOrEmpty(i.Text) && !(i is DevComponents.DotNetBar.DockContainerItem)).Select(i => strWhere + " " + i.Name));
+            lstWrong.AddRange(lstItems.SelectMany(i => new[] { i.Text, i.Tooltip }.Where(t => IsFrench(t)).Select(t => strWhere + " " + i.Name + ": " + t)));
             Func<Menu, IEnumerable<MenuItem>> menuItems = null;
             menuItems = m => m.MenuItems.Cast<MenuItem>().SelectMany(i => new[] { i }.Concat(menuItems(i)));
-            lstBlank.AddRange(menuItems(s.Editor.BaseContextMenu).Where(i => i.Visible && (string.IsNullOrEmpty(i.Text) || i.Checked)).Select(i => strWhere + " [" + i.Text + "]"));
-        }
-
-        /// <summary>
-        /// No entry of the editor's menus and of the tree's context menu is blank or check-marked, on each kind of
+            lstWrong.AddRange(menuItems(s.Editor.BaseContextMenu).Where(i => i.Visible && (string.IsNullOrEmpty(i.Text) || i.Checked || IsFrench(i.Text))).Select(i => strWhere + " [" + i.Text + "]"));
+        }
+
+        /// <summary>
+        /// No entry of the editor's menus and of the tree's context menu is blank, French or check-marked, on each kind of
         /// item; the compare dialog's connection and copy buttons show a text.
         /// </summary>
         [Fact]
@@ -348,20 +353,20 @@
         {
             RepEditorSession.Run(true, s =>
             {
-                List<string> lstBlank = new List<string>();
+                List<string> lstWrong = new List<string>();
                 foreach (string[] arrNode in new[] { new[] { "TREESYS", "APPSYSTNAME", "SOLLAZO" }, new[] { "TREESECT", "SECTFULLPATH", "$ROOT." }, new[] { "TREEPRG", "APPNAME", "MISAVIA" }, new[] { "TREEMOD", "MODNAME", "MISAVIA" } })
                 {
                     s.SelectNode(arrNode[0], arrNode[1], arrNode[2]);
-                    AddBlankEntries(s, arrNode[0], lstBlank);
+                    AddWrongEntries(s, arrNode[0], lstWrong);
                 }
                 foreach (string strList in new[] { "LISTVIEWCOL", "LISTVIEWFIELD", "LISTVIEWGROUP", "LISTVIEWCARD", "LISTVIEWSQL" })
                 {
                     s.SelectList(strList);
                     ((ListViewRowset)s.List).SelectedItem = s.List.Items[0];
                     RepEditorSession.Pump();
-                    AddBlankEntries(s, strList, lstBlank);
+                    AddWrongEntries(s, strList, lstWrong);
                 }
-                Assert.Empty(lstBlank);
+                Assert.Empty(lstWrong);
 
                 s.SelectNode("TREESYS", "APPSYSTNAME", "SOLLAZO");
                 string[] arrTexts = null;
@@ -378,9 +383,21 @@
         /// <summary>The French words of the forms' designer texts, which their text atoms replace with English ones.</summary>
         private static readonly Regex s_french = new Regex(@"[\u00C0-\u00FF]|\b(de|des|du|la|le|les|un|une|par|sans|avec|ou|en|Valider|Langue|Ajouter|Enlever|Rapports|Aide|Vider|Invalider|Laisser|Casse|Mosaique|Positionnement|Actualiser|Annuler|Composants|Remplacer|Configurer|Recherche|globales|Comparaison)\b|\b[dl]'\w");
 
+        /// <summary>Whether a text reads French, its mnemonic's ampersand left aside (it may stand inside a word).</summary>
+        private static bool IsFrench(string strText)
+        {
+            return strText != null && s_french.IsMatch(strText.Replace("&", ""));
+        }
+
+        /// <summary>The items of a tool strip, those of their submenus included.</summary>
+        private static IEnumerable<ToolStripItem> StripItems(ToolStripItemCollection items)
+        {
+            return items.Cast<ToolStripItem>().SelectMany(i => new[] { i }.Concat(i is ToolStripDropDownItem ? StripItems(((ToolStripDropDownItem)i).DropDownItems) : Enumerable.Empty<ToolStripItem>()));
+        }
+
         /// <summary>
         /// The texts under root that read French (labels, buttons, check boxes, groups, tabs, tool strip and context menu
-        /// items, the form's own context menus included, and their tooltips, list and grid column headers), and the blank
+        /// items, their submenus and the form's own context menus included, and their tooltips, list and grid column headers), and the blank
         /// headers over a grid's column of values.
         /// </summary>
         private static void AddFrenchTexts(Control root, Form form, string strWhere, List<string> lstFound)
@@ -396,7 +413,7 @@
                 if (c is Label || c is ButtonBase || c is GroupBox || c is TabPage)
                     lstTexts.Add(c.Text);
                 foreach (ToolStrip strip in new[] { c as ToolStrip, c.ContextMenuStrip }.Where(t => t != null))
-                    lstTexts.AddRange(strip.Items.Cast<ToolStripItem>().SelectMany(i => new[] { i.Text, i.ToolTipText }));
+                    lstTexts.AddRange(StripItems(strip.Items).SelectMany(i => new[] { i.Text, i.ToolTipText }));
                 if (c is ListView)
                     lstTexts.AddRange(((ListView)c).Columns.Cast<ColumnHeader>().Select(h => h.Text));
                 foreach (DataGridViewColumn col in (c as DataGridView)?.Columns.Cast<DataGridViewColumn>() ?? Enumerable.Empty<DataGridViewColumn>())
@@ -405,7 +422,7 @@
                     if (col.Visible && !(col is DataGridViewButtonColumn) && !(col is DataGridViewImageColumn))
                         lstTexts.Add(string.IsNullOrEmpty(col.HeaderText) ? "(blank header)" : col.HeaderText);
                 }
-                lstFound.AddRange(lstTexts.Where(t => t != null && (t == "(blank header)" || s_french.IsMatch(t))).Select(t => strWhere + " " + c.Name + ": " + t));
+                lstFound.AddRange(lstTexts.Where(t => t == "(blank header)" || IsFrench(t)).Select(t => strWhere + " " + c.Name + ": " + t));
             }
         }
 
